When a probe of the coordinator service times out, the caller gets a snapshot that keeps changing afterwards. The worker task is not cancelled and goes on writing Status, Known, the exit codes, Events and Crash into the same instance. That instance may already be stored as the last failure or turned into a report. A hung status query that ends later can also flip Known and NeedsRepair after the launch message was chosen. Once the probe returns, the snapshot should stay fixed. A worker the caller has given up on should stop instead of walking event logs nobody will read.

ProbeWithLookBack creates the instance, starts collect on Task.Run and waits up to ReadLimitMilliseconds. If the wait fails, it swaps the placeholder in Status and Events for the timeout marker and returns. Nothing stops the task, and every reader assigns the properties directly. readStatus sets Known, State, Status, Win32Exit, SpecificExit and ProcessId one after another. readEvents and readCrashes set Events and Crash when their scans finish. The header comment and the ReadLimitMilliseconds comment both say this openly: the worker may keep writing after the timeout.

That is a problem for the callers. LocalUiSession stores the probe result in CoordinatorStatus.LastFailure, builds a report from it with BuildReport and checks recorded.Status. MainWindow.Play later builds another report from the facts it was handed. All of them assume the object they hold is a finished snapshot. Under the present lines it may not be.

Take a concrete case. The status query comes back after one second, and the event scan is still stuck at four seconds. The probe returns a real Status, Events set to the timeout marker, and Crash still at the placeholder. If the scan ends at five seconds with no matches, Events becomes the CachedText69() text. A report built from the same instance a moment later then differs from the first one. The worst case is a service query that hangs past the limit. The probe returns Known false, so NeedsRepair is false and PickLaunchMessage falls through to the caller's message. Then readStatus finishes and sets Known to true and Status to a state name, so any later reading of that object says something different.

A second, quieter race sits inside the success path of readStatus itself. Known is set first and Status only after it. A reader on the caller's thread, working on a timed-out snapshot, can observe Known true while Status still holds the placeholder or the timeout marker. It can also see the exit codes still at -1, and BuildReport would happily print them.

I do not want to cancel the native calls. OpenSCManagerW, QueryServiceStatusEx and the EventLog reads cannot be interrupted meaningfully, and the existing design of "wait at most four seconds, then move on" is right. What needs to change is who is allowed to write, and when. So every write goes through one small gate. Each reader computes its result into locals and hands it over with a publish call. That call takes a lock and runs the assignment only while the snapshot is still open. A close call takes the same lock, applies the timeout markers if this was a timeout, and then sets a volatile closed flag. After that, every later publish is dropped. ProbeWithLookBack calls close(true) on timeout and close(false) before every return, so the returned instance is frozen in all three paths: finished, timed out and faulted.

Because marking and closing happen under the lock, there is no window between them. Either a publish lands before the close, and the real value wins over the placeholder check, or it comes after and is ignored. The success path of readStatus publishes all six values in one lambda, so Known and Status can never be seen out of step. I copy info into a separate local before capturing it, so the lambda does not close over the variable that was passed by ref to the native call. On the failure paths, Marshal.GetLastWin32Error is read into a local string before publish runs. That way nothing between the failing call and the read of the error code can disturb it.

The other way the code suggests is to let the worker fill a private copy and have the probe copy fields out on timeout. That needs the same lock to avoid tearing, and it duplicates every property. The gate on the one instance is smaller and keeps the property setters as they are.

Freezing the snapshot alone would still leave the worker scanning up to 400 plus 1600 entries for nothing. So collect checks the flag between steps and opens no further log once the caller has given up. readEvents and readCrashes also carry two nearly identical backward loops. The loop shape is the same: start from the last entry, stop at the start of the log, at a scan limit, at a match limit, or at the first entry older than since. I pull that loop into one scanBackward routine that checks closed before each entry and returns null when the snapshot closed mid-walk. The per-entry matching moves into describeEvent and describeCrash, which return a record string or null to skip. Their filters, masks, age clamping and record layout stay exactly as they are. The Message and ReplacementStrings try/catch blocks keep their meaning: an unreadable message counts as empty, and unreadable replacement strings skip the entry, now by returning null instead of continue. The readEvents call passes EventScanLimit and EventReportLimit, and readCrashes passes 1600 and 2, as before.

When scanBackward returns null, the reader publishes nothing. That can only happen after close, and close only runs during the worker's life on a timeout. So Events already carries the timeout marker at that point, and Crash still holds the placeholder that BuildReport skips. A scan that throws still publishes CachedText58() plus the exception type. If that arrives after the close, it is dropped like any other late result.

The catch in ProbeWithLookBack is reached when the task itself faults. The worker has ended by then, and the snapshot is not yet closed, so its publish goes through. It keeps the old rule: the exception type name replaces Status only while Status is still the placeholder. The close(false) after it then freezes the instance.

On the normal path nothing visible changes. The wait succeeds, every publish runs because closed is still false, and the instance ends up with exactly the values the old direct assignments gave. BuildReport, ExitCodeText, NeedsRepair and PickLaunchMessage are untouched. The one difference a caller can notice is the intended one: after a timeout the returned object no longer changes. In the hung-query example it stays Known false with the timeout marker in Status for good. In the slow-scan example, Events keeps the marker instead of later turning into a result.

The two file comments that promised late writes have to change. The header now says the snapshot is closed and late results are dropped. The ReadLimitMilliseconds comment now says the task is not cancelled but its later reads never reach the fields. The ProbeWithLookBack and readStatus comments also mention the lock and the single-step publish.

A test should pin three things. First, a collect that finishes in time yields the same field values as before. Second, after a forced timeout, later publishes leave every property unchanged. Third, a scan with closed set stops at the next entry and publishes nothing, so Events stays at the timeout marker and Crash at the placeholder.

@@ -3,8 +3,9 @@
  * process id from the Service Control Manager, and recent matching entries from two event logs.
  * ProbeWithLookBack creates an instance whose fields start at placeholder values, then runs
  * collect on a worker task (status, then events, then crashes) and waits at most four seconds. Any
- * text field still at its placeholder after a timeout gets a timeout marker, while the worker may
- * keep writing. BuildReport, ExitCodeText and NeedsRepair turn the snapshot into text, and
+ * text field still at its placeholder after a timeout gets a timeout marker and the snapshot is
+ * closed: a worker that is still running drops what it reads later and stops at its next check.
+ * BuildReport, ExitCodeText and NeedsRepair turn the snapshot into text, and
  * PickLaunchMessage chooses a launch error message, also checking for other copies running in the
  * same session.
  */
@@ -35,7 +36,7 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern IntPtr OpenSCManagerW(string machine, string database, uint access);
     /// <summary>
     /// Upper bound on the wait in ProbeWithLookBack; when it passes the collecting task is not
-    /// cancelled and can still assign fields afterwards.
+    /// cancelled, but the snapshot is closed, so nothing it reads afterwards reaches the fields.
     /// </summary>
     private const int ReadLimitMilliseconds = 4000;
     /// <summary>Olay günlüğünde ne kadar geriye bakılıyor: son 30 dakika.</summary>
@@ -89,6 +90,14 @@
     internal string Crash { get; private set; }
 
     /// <summary>
+    /// Guards every write to the snapshot fields. Once ProbeWithLookBack has returned, closed is
+    /// true and a worker that is still running drops its results instead of changing an instance
+    /// the caller already holds.
+    /// </summary>
+    private readonly object gate = new object();
+    private volatile bool closed;
+
+    /// <summary>
     /// Each text field starts at the yg() placeholder and each number at -1, so ProbeWithLookBack
     /// and BuildReport can tell which fields the worker never reached.
     /// </summary>
@@ -125,26 +134,64 @@
                 // Only fields still at the placeholder are replaced, so a status read in one
                 // second followed by a stuck event scan keeps its real Status and only Events is
                 // marked. Crash is left alone, and BuildReport skips it while it holds the
-                // placeholder.
-                if (facts.Status == StringTable.yg()) facts.Status = StringTable.XN();
-                if (facts.Events == StringTable.yg()) facts.Events = StringTable.XN();
+                // placeholder. The marking and the close happen under one lock, so a result the
+                // worker publishes later can no longer replace a marker or change a real value.
+                facts.close(true);
             }
         }
         catch (Exception error)
         {
             // The exception type name stands in for the status only if nothing was read before the
             // failure.
-            if (facts.Status == StringTable.yg()) facts.Status = error.GetType().Name;
-        }
+            string failure = error.GetType().Name;
+            facts.publish(() => { if (facts.Status == StringTable.yg()) facts.Status = failure; });
+        }
+        // Closing again is harmless; after this point the returned instance never changes.
+        facts.close(false);
         return facts;
     }
 
+    /// <summary>
+    /// Runs assign under the gate unless the snapshot is already closed. The readers hand over
+    /// every result through here, so a value read after the caller has given up is dropped
+    /// instead of reaching an instance the caller already holds.
+    /// </summary>
+    private void publish(Action assign)
+    {
+        lock (gate)
+        {
+            if (closed) return;
+            assign();
+        }
+    }
+
+    /// <summary>
+    /// Closes the snapshot. With timedOut set, Status and Events first get the timeout marker if
+    /// they still hold the placeholder; Crash keeps its placeholder.
+    /// </summary>
+    private void close(bool timedOut)
+    {
+        lock (gate)
+        {
+            if (closed) return;
+            if (timedOut)
+            {
+                if (Status == StringTable.yg()) Status = StringTable.XN();
+                if (Events == StringTable.yg()) Events = StringTable.XN();
+            }
+            closed = true;
+        }
+    }
+
     private void collect(int lookBackMinutes)
     {
         // Status is read first, so a slow event log scan cannot keep it from being filled before
-        // the timeout.
+        // the timeout. Between steps the worker checks whether the caller has already given up,
+        // and if so opens no further event log.
         readStatus();
+        if (closed) return;
         readEvents(lookBackMinutes);
+        if (closed) return;
         readCrashes();
     }
 
@@ -154,27 +201,32 @@
         try
         {
             manager = OpenSCManagerW(null, null, ScManagerConnect);
-            // Each failure path stores a prefix plus the Win32 error code and returns early,
-            // leaving Known false.
-            if (manager == IntPtr.Zero) { Status = StringTable.yI() + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture); return; }
+            // Each failure path publishes a prefix plus the Win32 error code and returns early,
+            // leaving Known false. The code is read into a local first, before the lock is taken.
+            if (manager == IntPtr.Zero) { string failure = StringTable.yI() + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture); publish(() => Status = failure); return; }
             service = OpenServiceW(manager, StringTable.yi(), ServiceQueryStatus);
             // Error 1060 (ERROR_SERVICE_DOES_NOT_EXIST) gets its own text with no code; any other
             // error code is appended to the yJ() prefix.
-            if (service == IntPtr.Zero) { int code = Marshal.GetLastWin32Error(); Status = code == 1060 ? StringTable.yj() : StringTable.yJ() + code.ToString(CultureInfo.InvariantCulture); return; }
+            if (service == IntPtr.Zero) { int code = Marshal.GetLastWin32Error(); string failure = code == 1060 ? StringTable.yj() : StringTable.yJ() + code.ToString(CultureInfo.InvariantCulture); publish(() => Status = failure); return; }
             ServiceStatusProcess info = new ServiceStatusProcess();
             int needed;
-            if (!QueryServiceStatusEx(service, ScStatusProcessInfo, ref info, Marshal.SizeOf(typeof(ServiceStatusProcess)), out needed)) { Status = StringTable.yK() + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture); return; }
+            if (!QueryServiceStatusEx(service, ScStatusProcessInfo, ref info, Marshal.SizeOf(typeof(ServiceStatusProcess)), out needed)) { string failure = StringTable.yK() + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture); publish(() => Status = failure); return; }
             // The exit codes are uints widened into longs, so values above the int range stay
-            // positive.
-            Known = true;
-            State = (int)info.CurrentState;
-            Status = stateName(info.CurrentState);
-            Win32Exit = info.Win32ExitCode;
-            SpecificExit = info.ServiceSpecificExitCode;
-            ProcessId = (int)info.ProcessId;
+            // positive. All six values are published in one step, so a reader never sees Known set
+            // while Status or the exit codes still hold their starting values.
+            ServiceStatusProcess read = info;
+            publish(() =>
+            {
+                Known = true;
+                State = (int)read.CurrentState;
+                Status = stateName(read.CurrentState);
+                Win32Exit = read.Win32ExitCode;
+                SpecificExit = read.ServiceSpecificExitCode;
+                ProcessId = (int)read.ProcessId;
+            });
             return;
         }
-        catch (Exception error) { Status = error.GetType().Name; return; }
+        catch (Exception error) { string failure = error.GetType().Name; publish(() => Status = failure); return; }
         finally
         {
             // The finally block runs after each early return too; the service handle is closed
@@ -213,41 +265,66 @@
     {
         try
         {
-            List<string> found = new List<string>();
             // The look-back is clamped to 1 through 1440 minutes, so 0 becomes one minute and 5000
-            // becomes one day.
+            // becomes one day. At most 400 entries are walked and four matches kept.
             DateTime since = DateTime.Now.AddMinutes(-Math.Max(1, Math.Min(1440, lookBackMinutes)));
-            using (EventLog log = new EventLog(StringTable.yn()))
-            {
-                EventLogEntryCollection entries = log.Entries;
-                // The loop ends at the start of the log, after 400 entries or at four matches; the
-                // break below also ends it at the first entry older than the window, which relies
-                // on entries being stored in time order.
-                for (int i = entries.Count - 1, scanned = 0; i >= 0 && scanned < EventScanLimit && found.Count < EventReportLimit; i--, scanned++)
-                {
-                    EventLogEntry entry = entries[i];
-                    if (entry.TimeGenerated < since) break;
-                    if (!string.Equals(entry.Source, StringTable.yO(), StringComparison.OrdinalIgnoreCase)) continue;
-                    string message;
-                    // When Message cannot be read the text is treated as empty, so the entry fails
-                    // the match below and is skipped.
-                    try { message = entry.Message ?? string.Empty; }
-                    catch { message = string.Empty; }
-                    if (message.IndexOf(StringTable.yi(), StringComparison.OrdinalIgnoreCase) < 0 && message.IndexOf(StringTable.yo(), StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    // The low 16 bits of InstanceId are the event id shown in Event Viewer,
-                    // without the qualifier bits.
-                    long code = entry.InstanceId & 0xFFFF;
-                    // Age is clamped to 0 through 999999 seconds, so an entry dated in the future
-                    // shows 0 and the number never exceeds six digits.
-                    int seconds = (int)Math.Max(0, Math.Min(999999, (DateTime.Now - entry.TimeGenerated).TotalSeconds));
-                    found.Add(code.ToString(CultureInfo.InvariantCulture) + StringTable.PF() + seconds.ToString(CultureInfo.InvariantCulture) + StringTable.yP());
-                }
-            }
+            List<string> found = scanBackward(StringTable.yn(), since, EventScanLimit, EventReportLimit, describeEvent);
+            // A scan abandoned because the snapshot closed publishes nothing, so Events keeps the
+            // timeout marker it was given.
+            if (found == null) return;
             // No matches give CachedText69(); any failure, such as a missing log or denied access,
             // gives CachedText58() plus the exception type.
-            Events = found.Count == 0 ? StringTable.CachedText69() : string.Join(StringTable.yp(), found.ToArray());
-        }
-        catch (Exception error) { Events = StringTable.CachedText58() + error.GetType().Name; }
+            string text = found.Count == 0 ? StringTable.CachedText69() : string.Join(StringTable.yp(), found.ToArray());
+            publish(() => Events = text);
+        }
+        catch (Exception error) { string failure = StringTable.CachedText58() + error.GetType().Name; publish(() => Events = failure); }
+    }
+
+    /// <summary>
+    /// Turns one entry of the yn() log into a record, or returns null when its source is not yO()
+    /// or its message mentions neither yi() nor yo().
+    /// </summary>
+    private static string describeEvent(EventLogEntry entry)
+    {
+        if (!string.Equals(entry.Source, StringTable.yO(), StringComparison.OrdinalIgnoreCase)) return null;
+        string message;
+        // When Message cannot be read the text is treated as empty, so the entry fails the match
+        // below and is skipped.
+        try { message = entry.Message ?? string.Empty; }
+        catch { message = string.Empty; }
+        if (message.IndexOf(StringTable.yi(), StringComparison.OrdinalIgnoreCase) < 0 && message.IndexOf(StringTable.yo(), StringComparison.OrdinalIgnoreCase) < 0) return null;
+        // The low 16 bits of InstanceId are the event id shown in Event Viewer, without the
+        // qualifier bits.
+        long code = entry.InstanceId & 0xFFFF;
+        // Age is clamped to 0 through 999999 seconds, so an entry dated in the future shows 0 and
+        // the number never exceeds six digits.
+        int seconds = (int)Math.Max(0, Math.Min(999999, (DateTime.Now - entry.TimeGenerated).TotalSeconds));
+        return code.ToString(CultureInfo.InvariantCulture) + StringTable.PF() + seconds.ToString(CultureInfo.InvariantCulture) + StringTable.yP();
+    }
+
+    /// <summary>
+    /// Walks the named log from newest to oldest and hands each entry no older than since to
+    /// describe, which returns null to skip it. The walk ends at the start of the log, after
+    /// scanLimit entries, at matchLimit matches or at the first entry older than the window, which
+    /// relies on entries being stored in time order. Returns null when the snapshot is closed
+    /// during the walk, so a scan the caller has given up on stops at the next entry.
+    /// </summary>
+    private List<string> scanBackward(string logName, DateTime since, int scanLimit, int matchLimit, Func<EventLogEntry, string> describe)
+    {
+        List<string> found = new List<string>();
+        using (EventLog log = new EventLog(logName))
+        {
+            EventLogEntryCollection entries = log.Entries;
+            for (int i = entries.Count - 1, scanned = 0; i >= 0 && scanned < scanLimit && found.Count < matchLimit; i--, scanned++)
+            {
+                if (closed) return null;
+                EventLogEntry entry = entries[i];
+                if (entry.TimeGenerated < since) break;
+                string record = describe(entry);
+                if (record != null) found.Add(record);
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -259,30 +336,32 @@
     {
         try
         {
-            List<string> found = new List<string>();
             DateTime since = DateTime.Now.AddHours(-24);
-            using (EventLog log = new EventLog(StringTable.fQ()))
-            {
-                EventLogEntryCollection entries = log.Entries;
-                for (int i = entries.Count - 1, scanned = 0; i >= 0 && scanned < 1600 && found.Count < 2; i--, scanned++)
-                {
-                    EventLogEntry entry = entries[i];
-                    if (entry.TimeGenerated < since) break;
-                    if ((entry.InstanceId & 0xFFFF) != 1000 || !string.Equals(entry.Source, StringTable.yQ(), StringComparison.OrdinalIgnoreCase)) continue;
-                    string[] fields;
-                    try { fields = entry.ReplacementStrings ?? new string[0]; }
-                    catch { continue; }
-                    if (fields.Length < 8 || !string.Equals(fields[0], StringTable.yq(), StringComparison.OrdinalIgnoreCase)) continue;
-                    int seconds = (int)Math.Max(0, Math.Min(999999, (DateTime.Now - entry.TimeGenerated).TotalSeconds));
-                    // Replacement strings 3, 7 and 6 are cut to 48, 20 and 12 characters, so each
-                    // record has a bounded length and holds only letters, digits, dots and
-                    // underscores.
-                    found.Add(mask(fields[3], 48) + StringTable.yR() + mask(fields[7], 20) + StringTable.yr() + mask(fields[6], 12) + StringTable.PF() + seconds.ToString(CultureInfo.InvariantCulture) + StringTable.yP());
-                }
-            }
-            Crash = found.Count == 0 ? StringTable.CachedText69() : string.Join(StringTable.yp(), found.ToArray());
-        }
-        catch (Exception error) { Crash = StringTable.CachedText58() + error.GetType().Name; }
+            List<string> found = scanBackward(StringTable.fQ(), since, 1600, 2, describeCrash);
+            // An abandoned scan leaves Crash at the placeholder, which BuildReport skips.
+            if (found == null) return;
+            string text = found.Count == 0 ? StringTable.CachedText69() : string.Join(StringTable.yp(), found.ToArray());
+            publish(() => Crash = text);
+        }
+        catch (Exception error) { string failure = StringTable.CachedText58() + error.GetType().Name; publish(() => Crash = failure); }
+    }
+
+    /// <summary>
+    /// Turns one entry of the fQ() log into a record, or returns null unless it is event id 1000
+    /// from source yQ() with readable replacement strings, at least eight of them, and a first
+    /// string equal to yq().
+    /// </summary>
+    private static string describeCrash(EventLogEntry entry)
+    {
+        if ((entry.InstanceId & 0xFFFF) != 1000 || !string.Equals(entry.Source, StringTable.yQ(), StringComparison.OrdinalIgnoreCase)) return null;
+        string[] fields;
+        try { fields = entry.ReplacementStrings ?? new string[0]; }
+        catch { return null; }
+        if (fields.Length < 8 || !string.Equals(fields[0], StringTable.yq(), StringComparison.OrdinalIgnoreCase)) return null;
+        int seconds = (int)Math.Max(0, Math.Min(999999, (DateTime.Now - entry.TimeGenerated).TotalSeconds));
+        // Replacement strings 3, 7 and 6 are cut to 48, 20 and 12 characters, so each record has a
+        // bounded length and holds only letters, digits, dots and underscores.
+        return mask(fields[3], 48) + StringTable.yR() + mask(fields[7], 20) + StringTable.yr() + mask(fields[6], 12) + StringTable.PF() + seconds.ToString(CultureInfo.InvariantCulture) + StringTable.yP();
     }
 
     /// <summary>
